When extracting an archive fails, each retry is queued immediately, so all the attempts can be used up almost at once. If the cause is brief, such as a file still held by something else, the retries give it no time to clear.

Please leave a short, growing pause before each retry without blocking the game. Every task should start with its full three retries and the shortest pause, even if the previous one needed some. An archive that never extracts may then report its error up to about two seconds later than today, which is acceptable.

On a failed result the callback compares errorCount with 3, raises it, and hands a new ZIPManager.Instance.Decompress call straight to ThreadsHelper.QueueOnMainThread. Nothing in that path waits. The only time between a failure and the next attempt is whatever the main thread queue takes, which is probably a frame or so. Four attempts in a row therefore test nearly the same moment four times. That helps little when the input or output file is briefly locked or the disk is briefly busy, which are the cases where a retry is worth having.

There is a second weakness that matters once pauses depend on the count. The comment on errorCount says it goes back to zero only when the retries are used up, so a task that fails and then succeeds leaves its failures behind. DoEnter reads target.task afresh each time, so a later entry of the same state object probably serves another task, and that task inherits the old count. If I derive the pause from errorCount and leave this alone, the next archive would start with a long pause and too few retries.

Take a state object whose first archive fails twice and then extracts. Today errorCount stays at 2. If the next archive fails, 2 is below 3, so the count becomes 3 and one retry is queued; a second failure finds 3 and gives up. That archive gets two attempts instead of four, with no wait between them. With the count cleared on entry, the same archive starts from 0 and gets all four attempts, with pauses of 250, 500 and 1000 ms before the second, third and fourth.

I keep the pauses in one small array, RetryDelays, and compare errorCount with its length. The array has three entries, so the limit stays at three retries, and the limit and the pauses cannot drift apart. The pause has to be read before the count is raised: the first failure must use index 0, and the third must use index 2 rather than run past the end. An archive that fails every time waits 1750 ms in total before the state gives up, plus the time of the attempts themselves.

For the wait itself, sleeping in the callback is the shortest option, but I do not know which thread the callback arrives on, and if it is the main one the game would freeze. Queueing an action that queues itself again until the time has come depends on how ThreadsHelper drains its queue; a helper that loops until the queue is empty would never return. A one-shot System.Threading.Timer avoids both problems. It blocks nothing, and when it fires it only passes the retry to QueueOnMainThread, so extraction still restarts from the main thread as it does now. The helper's name suggests it accepts calls from other threads, but that should be confirmed, as should timer support on every platform the game targets.

The timer needs an owner, because a timer that nothing references can be collected before it fires. A field on the state does that. It also lets me drop a pause left over from an earlier entry: if something outside moves the runner on during a wait and the state is entered again, the old timer must not start an extraction for the previous task. DoEnter therefore disposes any pending timer before it clears the count. A retry that has already reached the main thread queue cannot be called back this way, but that small gap exists today as well.

The first extraction of a task is still started directly from DoEnter with the same arguments, so an archive that extracts at the first attempt sees no delay. The retry body also stays as it is, including its log line, which now appears when the pause ends rather than right after the failure. DecompressTaskRunner creates this state with a constructor that takes no arguments, and that keeps working because the pauses are fixed inside the class.

The comments need care too. The one on errorCount becomes false once entry resets it, and the one about queueing the retry has to mention the pause. The summary at the top of the file should say that retries are spaced out.

A test should use a stand-in extractor that always fails and check for four attempts, with gaps of at least 250, 500 and 1000 ms, before the error transition. A second should let one task fail twice and succeed, then enter the same state with a failing task and expect four attempts again, the first gap being the short one. A third should re-enter the state during a pause and check that the earlier task's retry never runs.

@@ -1,7 +1,7 @@
 /*
  * Active state of the extraction runner: on entry it asks ZIPManager to extract the task's
- * archive, then handles the result callback, retrying a failure up to three times before taking
- * the error transition.
+ * archive, then handles the result callback, retrying a failure up to three times, with a longer
+ * pause before each retry, before taking the error transition.
  */
 using System;
 using UnityEngine;
@@ -11,10 +11,21 @@
     public class DecompressTaskRunnerActiveState : ResTaskRunnerActiveState
     {
         /// <summary>
-        /// Consecutive failed attempts; kept as a field so it survives across callbacks, and reset
-        /// to zero only when the retries are used up.
+        /// Failed attempts of the task in hand; kept as a field so it survives across callbacks,
+        /// and reset to zero on entry and when the retries are used up.
         /// </summary>
         private int errorCount;
+
+        /// <summary>
+        /// Pause in milliseconds before each retry, in order; the length is the number of retries.
+        /// </summary>
+        private static readonly int[] RetryDelays = { 250, 500, 1000 };
+
+        /// <summary>
+        /// The pause before the next retry; held here so it is not collected before it ends.
+        /// </summary>
+        private System.Threading.Timer retryTimer;
+
         public DecompressTaskRunnerActiveState()
         {
             stateID = ResWorkStateID.active;
@@ -36,6 +47,9 @@
         public override void DoEnter()
         {
             DecompressTask tasktmp = target.task as DecompressTask;
+            // Each entry starts with all its retries and with no pause left from an earlier one.
+            CancelRetry();
+            errorCount = 0;
             // Assigned null first because the lambda calls itself for retries, and C# does not let
             // a local be read inside its own initializer.
             Action<int> onDecompressFinish = null;
@@ -51,13 +65,14 @@
                         {
                             // Trace: the first failure raises the count to 1 and retries, and so
                             // on up to 3; a fourth failure finds 3 and gives up, so four attempts
-                            // run in all.
-                            if (errorCount < 3)
+                            // run in all, the retries after pauses of 250, 500 and 1000 ms.
+                            if (errorCount < RetryDelays.Length)
                             {
+                                int delay = RetryDelays[errorCount];
                                 errorCount++;
-                                // The retry is queued on the main thread rather than called
-                                // directly from inside the callback.
-                                ThreadsHelper.QueueOnMainThread(() =>
+                                // The retry is queued on the main thread once the pause is over,
+                                // rather than called directly from inside the callback.
+                                RetryAfterDelay(delay, () =>
                                 {
                                     Debug.Log("decompress reset " + tasktmp.inpath);
                                     ZIPManager.Instance.Decompress(tasktmp.ziptype, tasktmp.inpath, tasktmp.outpath, tasktmp.CreatorID, onDecompressFinish, true, tasktmp.once);
@@ -75,6 +90,27 @@
                     );
             ZIPManager.Instance.Decompress(tasktmp.ziptype,tasktmp.inpath,tasktmp.outpath,tasktmp.CreatorID,onDecompressFinish,true,tasktmp.once);
         }
+
+        /// <summary>
+        /// Runs the retry on the main thread after the given milliseconds, blocking no thread.
+        /// </summary>
+        private void RetryAfterDelay(int delay, Action retry)
+        {
+            CancelRetry();
+            retryTimer = new System.Threading.Timer((object unused) =>
+            {
+                ThreadsHelper.QueueOnMainThread(() => { retry(); });
+            }, null, delay, System.Threading.Timeout.Infinite);
+        }
+
+        private void CancelRetry()
+        {
+            if (retryTimer != null)
+            {
+                retryTimer.Dispose();
+                retryTimer = null;
+            }
+        }
  
     }
 }
